A test that queues dialog answers has no way to confirm they were used. If the expected dialog never opens, its answer just stays in the queue. If an answer names a button the dialog lacks, the window is closed quietly and the test may still pass. Tests need a call that waits for the queued answers to be used up and fails clearly when one is left over or found no button.

The timer handler Answer goes through the open forms on every tick. For each new visible window other than the host, it takes the next entry from Answers, or "OK" when the queue is empty. A string answer is matched against the window's button texts with ampersands removed. When nothing matches, the window is closed with form.Close() and no record is kept. A mistyped answer such as "Cancel" on a dialog that only offers "OK" therefore passes as if it had worked. An answer queued for a dialog the centre never raises stays in Answers, and nothing ever checks it. Tests probably enqueue answers such as "No" and then only assert on files or registry values afterwards, so neither mistake shows up.

I want one explicit call, Settle, that a test makes after the step that should raise its dialogs. It pumps messages with Application.DoEvents and a short sleep until Answers is empty or a timeout runs out. It then asserts that the queue is empty and that no queued answer missed its button. To support the second check, Answer keeps a private unmatched list, filled only when the answer came from the queue. The default "OK" for an empty queue is not recorded, because windows the test never planned for are closed on purpose today. I could make Dispose assert instead, but a failure during teardown would hide the real test outcome and would break every existing test that relies on leftover answers. An opt-in call leaves current tests exactly as they behave now. Throwing from Answer itself would run inside a timer tick or a modal loop, where the failure lands far from the test.

Settle has to pump messages itself. The driver is a Windows Forms timer, so its ticks only run while messages are processed. A modeless window opened by the centre is only answered once the test yields. Modal dialogs are already answered before the call that opened them returns, so Settle then finds the queue empty and returns at once. The first failure message joins the leftover answers and Dialogs, so it shows what actually opened, and the second lists the unmatched entries. An Action<Form> answer prints only its type name, which is acceptable. Answer still closes a window whose button is missing, so the centre sees the same outcome as before.

Take two examples. A test queues "No" and a dialog with Yes and No buttons appears. Today and afterwards No is clicked, the queue empties and Settle returns without waiting. Now a test queues "Cancel" and the dialog only has OK. Today the window closes and the test continues. With Settle, the call fails with "Unmatched answers: Cancel in" followed by the form's type name. A queued answer for a dialog that never opens makes Settle wait the default 5000 ms and then fail, with the leftover answer listed.

A test of the helper should check that a consumed answer settles, a leftover answer fails, and an answer naming a missing button fails.

@@ -124,6 +124,26 @@
             Open(null);
         }
 
+        /// <summary>
+        /// Queued answers that found no button with their text; the window was closed instead.
+        /// </summary>
+        readonly List<string> unmatched = new List<string>();
+
+        /// <summary>
+        /// Pumps messages until every queued answer is used, then fails if any is left over or found no button.
+        /// </summary>
+        public void Settle(int timeoutMs = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (Answers.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(Answers.Count == 0, "Unused answers: " + string.Join("|", Answers) + " after dialogs " + string.Join("|", Dialogs));
+            Assert.True(unmatched.Count == 0, "Unmatched answers: " + string.Join("|", unmatched));
+        }
+
         void Answer()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -137,8 +157,9 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                     Messages.Add((string)text.GetValue(form));
-                // An empty queue answers "OK".
-                object answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
+                // An empty queue answers "OK"; only queued answers are recorded as unmatched.
+                bool queued = Answers.Count > 0;
+                object answer = queued ? Answers.Dequeue() : "OK";
                 if (answer is Action<Form> act)
                     act(form);
                 else
@@ -148,7 +169,12 @@
                     if (button != null)
                         button.PerformClick();
                     else
+                    {
+                        // The window is still closed, but Settle reports the answer that found no button.
+                        if (queued)
+                            unmatched.Add(answer + " in " + form.GetType().Name);
                         form.Close();
+                    }
                 }
             }
         }
